When a stylus or mouse gesture on the ink overlay ends without the expected effect, there is no way to tell why. A flag click that doesn't toggle, a quick second click that doesn't grow into a word or paragraph selection, an insert-space drag that moves nothing, or a click selection that is quietly skipped all look the same from outside. We need optional tracing that reports which branch each stylus-up took and how each click was resolved. It must be off by default, must cost nothing noticeable when off, and must leave behaviour unchanged.

The stylus-up handler is one long chain of mode checks. Each branch ends silently. The page-selection case and the flag case return early. The insert-space case may open and close an edit batch without moving anything. The lasso/mouse case may decide not to call ClickSelect at all. ClickSelect then makes several timing-dependent decisions that leave nothing behind except fLastClickInfo, and that record is overwritten on the very next click. When a gesture misbehaves, the only way to reconstruct what happened today is a debugger, and breaking into a stylus gesture disturbs the timing that decides the double-click logic.

The .NET diagnostics switch mechanism fits this well. A BooleanSwitch is off unless the application configuration enables it by name. Trace.WriteLine with a category goes to whatever listeners are configured. Neither needs anything beyond the standard library, so I import System.Diagnostics. Next to the region opening I put a static switch named ScribbleGestures, a small TraceGesture helper that formats only when the switch is enabled, and DescribeForTrace, which turns a mode, selection or element into its type name or "none". The arguments are still evaluated at each call site. They are all cheap: points, rectangles, booleans and GetType().Name. The String.Format cost and the listener cost only arise when tracing is on.

I considered Debug.WriteLine instead. It disappears in release builds, and gesture problems are exactly what shows up on users' tablets in release builds, so a switch that can be enabled through configuration is the better choice. I also considered writing into a field on the control so a test could read it. That would tie diagnostics to the control's state for no gain, because a trace listener can be attached in a test just as easily.

The first trace goes right after the release point is computed. It records the point, the current overlay mode type, the selection type, Overlay.RightButton and fDragging. Most confusion starts with not knowing which mode was active when the stylus came up, so every gesture gets this line. The page-selection branch only chose between rebuilding the selection and keeping it, with no trace of which. It now has an explicit else so that both outcomes are reported. The flag is still cleared and the method still returns exactly as before.

The flag branch has two silent failure points. First, the release rectangle may not equal fClickFlag. Second, the rectangles match but no element claims the flag, or the flag it returns is not checkable. I trace at the shared reset that runs before the early return, where rect is still in scope. That line shows the point, the recorded rectangle, the rectangle under the release, whether they matched, and the current fIgnoreLassoed value, since a true value there means the next OnOverlayLassoed call will be swallowed. Inside the loop, just before the checkable test, I trace the element index, its type, IsCheckable and Checked. Checked is read before the toggle, so the line shows the state the user saw. Those two points together cover the case where the release point maps to the recorded rectangle but no draw element reports a flag: the reset line shows matched True and no hit line precedes it.

Take an example. The stylus goes down on a flag and slides a few pixels onto a neighbouring rectangle before lifting. GetFlagRectangle returns a different rectangle, rect == fClickFlag is false, and today the state is reset and the method returns with no sign of anything. With tracing on, the line reads "Flag release at {X=…,Y=…}: recorded {…}, released on {…}, matched False, next lasso ignored False". That makes it obvious the slide was the cause.

In insert-space mode I trace right before the test that decides whether anything moves. The line includes StartY, EndY, moveRect, the number of loose strokes left after grouped strokes are removed, and the number of draw elements whose top lies strictly below StartY. Suppose StartY is 800 and EndY is 1100 on a page 2000 high whose visible bottom is 2500 in ink space. moveRect is then 1700 high, and the trace shows how many strokes and elements fell into it. If an element straddling the StartY line stays put, the element count makes that visible. When the outer condition fails, because the region is empty or StartY equals EndY, a new else reports that nothing moves along with the region. The batch is still opened and closed as before, so the existing comment about that stays true.

In the lasso/mouse branch, ClickSelect is skipped for the right button, after a lasso (fIgnoreClickSelect) or while dragging. An else now names which of those three values blocked it. The tracking-state reset and the selection invalidation after the branch run exactly as before.

ClickSelect gets a single summary line just before fLastClickInfo is replaced. I prefer that to a line per branch: the decisions are spread across many nested conditions, and what matters when a double click fails is the combined picture. The line records the point, the stylus mode type, the milliseconds since the previous click, the resulting doubleClick flag, the SelectionHitResult, the type of the element the click resolved to, info.Paragraph, and whether the empty-space caret fallback ran. That last value is the same expression the fallback tests, select && hit == SelectionHitResult.None. Neither variable changes after the fallback, so the reported value is exact.

One edge case needs care. The very first click compares against a default LastClickInfo, whose Time is DateTime.MinValue. The elapsed value is then very large. Casting it to int would overflow, so I pass TotalMilliseconds as a double and format it with "0". Also, now is captured at the top of ClickSelect and fLastClickInfo still holds the previous click at the trace point, so the elapsed time is the same quantity the doubleClick test used.

Here is a second example. In mouse mode, a user clicks a word in a text element, then clicks the same word again after a delay longer than SystemInformation.DoubleClickTime. Today the second click just places the caret and nothing explains why the word wasn't selected. With tracing on, the line shows the elapsed milliseconds, double click False, resolved to TextElement and word paragraph -1. Paragraph -1 confirms that no word selection armed the paragraph click.

No behaviour changes. Every trace call sits beside existing statements without altering conditions. The new else branches contain only tracing. The page-selection else does nothing but trace, and the order of the rebuild, the flag clear and the return is preserved. Callers elsewhere in the program, such as the code that calls ClickSelect with a highlight location, see the same results. The new members are private, and their names don't collide with anything this partial class already uses here.

For a test, I would enable the switch, attach a listener that collects messages, and drive two ClickSelect calls on the same text word, then assert that the second line reports double click True. I would also pin down that with the switch off the listener receives nothing. A flag case should check that a mismatched release reports matched False and toggles nothing.

@@ -20,6 +20,7 @@
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Win32;
 using Microsoft.Ink;
 using Microsoft.StylusInput;
@@ -36,6 +37,34 @@
 	#region Context Menu
 
 	/// <summary>
+	/// Gesture tracing is off by default. It can be switched on in the application configuration
+	/// file under the switch name ScribbleGestures, and it then reports which branch each
+	/// stylus-up took and how each click was resolved into a selection.
+	/// </summary>
+	private static readonly BooleanSwitch fGestureTraceSwitch = new BooleanSwitch("ScribbleGestures", "Traces how Scribble resolves stylus-up gestures and click selection");
+
+	/// <summary>
+	/// Writes one formatted gesture trace line under the Scribble.Gesture category when the
+	/// switch is enabled. Formatting is skipped entirely while the switch is off.
+	/// </summary>
+	private static void TraceGesture(string format, params object[] args)
+	{
+		if (fGestureTraceSwitch.Enabled)
+		{
+			Trace.WriteLine(String.Format(format, args), "Scribble.Gesture");
+		}
+	}
+
+	/// <summary>
+	/// Short description of a mode, selection or element for trace lines: its type name, or
+	/// "none" for null.
+	/// </summary>
+	private static string DescribeForTrace(object value)
+	{
+		return value == null ? "none" : value.GetType().Name;
+	}
+
+	/// <summary>
 	/// Runs at the end of each gesture. The page-selection case and the flag-click case return
 	/// early, which skips the shared state reset and selection repaint at the bottom. Every other
 	/// mode branch falls through to that reset.
@@ -50,6 +79,9 @@
 		int start = e.GetData().Length - e.PacketPropertyCount;
 		Point point = new Point(e.GetData()[start], e.GetData()[start + 1]);
 
+		TraceGesture("Stylus up at {0} in {1} with {2} selection (right button {3}, dragging {4})",
+			point, DescribeForTrace(Overlay.CurrentMode), DescribeForTrace(this.Selection), Overlay.RightButton, fDragging);
+
 		// Select page if selection is lassoed with stylus up
 		if (this.Selection is PageSelection)
 		{
@@ -58,7 +90,12 @@
 			// a single stylus-up.
 			if (!fKeepPageSelectionAfterClick)
 			{
+				TraceGesture("Page selection rebuilt from the page");
 				this.Selection = CreateSelection(fPage);
+			}
+			else
+			{
+				TraceGesture("Page selection kept after click");
 			}
 			fKeepPageSelectionAfterClick = false;
 			return;
@@ -110,6 +147,8 @@
 
 							if (flag != null)
 							{
+								TraceGesture("Flag hit on element {0} ({1}): checkable {2}, checked {3}",
+									i, DescribeForTrace(element), flag.IsCheckable, flag.Checked);
 								if (flag.IsCheckable)
 								{
 									Selection previousSelection = base.Selection;
@@ -145,6 +184,9 @@
 						}
 					}
 
+					TraceGesture("Flag release at {0}: recorded {1}, released on {2}, matched {3}, next lasso ignored {4}",
+						point, fClickFlag, rect, rect == fClickFlag, fIgnoreLassoed);
+
 					// Tracking state is reset whether or not any element's flag was hit, because
 					// the return below bypasses the common reset.
 					fTrackingPoint = new Point(-1, -1);
@@ -206,6 +248,9 @@
 							strokes.Remove((element as GroupElement).GetStrokes(true));
 						}
 					}
+
+					TraceGesture("Insert space from {0} to {1} over {2}: {3} loose strokes and {4} elements to move",
+						mode.StartY, mode.EndY, moveRect, strokes == null ? 0 : strokes.Count, drawElements.Count);
 
 					if ((strokes != null && strokes.Count > 0) || drawElements.Count > 0)
 					{
@@ -240,6 +285,10 @@
 						this.Selection = changeSelection.Do(this.Selection, ScribbleSelection.CreateSelection(fPage, caretPosition));
 						PushEdit(changeSelection);
 					}
+				}
+				else
+				{
+					TraceGesture("Insert space from {0} to {1} moves nothing: region {2}", mode.StartY, mode.EndY, moveRect);
 				}
 
 				EndEditBatch();
@@ -512,6 +561,11 @@
 				if (!Overlay.RightButton && !fIgnoreClickSelect && !fDragging)
 				{
 					ClickSelect(point);
+				}
+				else
+				{
+					TraceGesture("Click selection skipped: right button {0}, after lasso {1}, dragging {2}",
+						Overlay.RightButton, fIgnoreClickSelect, fDragging);
 				}
 			}
 		}
@@ -908,6 +962,10 @@
 			SetSelection(ScribbleSelection.CreateSelection(this.fPage, placement.Location), true, true);
 		}
 
+		TraceGesture("Click at {0} in {1}: {2:0} ms after previous click, double click {3}, selection hit {4}, resolved to {5}, word paragraph {6}, caret fallback {7}",
+			point, DescribeForTrace(Overlay.StylusMode), now.Subtract(fLastClickInfo.Time).TotalMilliseconds, doubleClick, hit,
+			DescribeForTrace(info.Element), info.Paragraph, select && hit == SelectionHitResult.None);
+
 		// The record is replaced on every click, including clicks that selected nothing.
 		fLastClickInfo = info;
 	}
